A user who hides the condition description or the description template in their preferences gets no sign that a listing already has one set. The value stays on the listing while the description area looks as if there were none, so an outdated condition text or an unwanted template is easy to miss. When a hidden control holds a value, the description area should say so above the description and let the user bring the optional controls up for that listing, leaving saved preferences alone. Listings with nothing hidden should look as they do today.

The description area consults two preferences, HideConditionDescription and HideDescriptionTemplate, and each one alone decides whether its control renders. Neither check looks at the listing. That is fine when the underlying property is empty, but each control binds a property of the passed Listing, and skipping the control does nothing to the property. A listing that arrives with a condition text or a template already chosen keeps it, and the person editing sees a page that looks no different from one where nothing is set.

Take a listing whose ConditionDescription is "Small scratch on lid", with HideConditionDescription true and the template control visible. Today the first block is skipped, the template block renders and the description follows, with no hint of the scratch text. With the change, a line above the description says that some values set on this listing are hidden by the user's preferences, with a Show button beside it. Pressing it makes both optional controls render and the notice go away. If the same listing has a null or blank condition text instead, the notice does not appear and the page is what it is now.

The tempting shortcut is to let a non-empty value override the preference and simply render the control. I reject that for two reasons. It quietly ignores a choice the user made, and it ties visibility to the value on every render, so clearing the text in the revealed field could make the field vanish under the cursor. An explicit request avoids both: the preference holds until the user asks, and once they ask, visibility no longer depends on what the field contains.

The request has to be remembered somewhere, and a plain boolean would be wrong here. Listing is a parameter, so the same component instance can be handed a different listing later, and a boolean would carry the reveal over to it unless something reset it. I keep a reference to the listing the user asked about and compare it with the current one by reference. A new listing then starts out hidden with no lifecycle override. The cost is that a parent which replaces the object after a reload, for the same listing, brings the notice back. That is a mild annoyance and errs towards respecting the preference.

One button reveals both controls, even if only one of them holds a value. A button per control would be more exact, but it means two notices and two pieces of state for a rare case, and an extra empty field on screen does no harm. The preferences object is only read, never written, so the choice lasts no longer than the component does.

For the condition text I treat whitespace as empty, since a blank string is nothing worth announcing. For the template I test AdTemplateId against null. If the rest of the program uses zero to mean no template, the notice would appear for it needlessly, so that still has to be checked. When neither preference is on, both controls render, the notice condition is false and the area shows the same content as before.

The render tree is written by hand with fixed sequence numbers, and the existing comment promises that hiding one block never shifts the next. The notice belongs between the template block and the description, where it is seen before a long editor, so it takes 20 to 26 and the description block moves from 20 through 25 to 27 through 32. Putting the notice after the description would spare the renumbering but leave it easy to overlook. The comment about the ranges and the file header both need to mention the new block. The click callback also needs the namespace that holds MouseEventArgs.

Tests should pin down that the notice appears for a hidden non-blank condition text and for a hidden template id, and stays away when the hidden values are null or blank or when both controls are visible. One more should press Show, expect both controls and no notice, then pass a different listing object and expect its controls to be hidden again.

@@ -2,10 +2,12 @@
  * Renders a listing's description area: an optional one-line condition description field, an
  * optional description-template selector, and a rich text editor for the description HTML. Each
  * control binds one property of the passed Listing and writes changes straight onto it. Two user
- * preferences decide whether the first two controls appear. Nothing renders while Listing is null.
+ * preferences decide whether the first two controls appear; when they hide a value that is set, a
+ * notice offers to show the controls. Nothing renders while Listing is null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using DordaNix.Library.Api.Responses;
 
@@ -25,6 +27,12 @@
 
         [Parameter] public ListingResponse Listing { get; set; }
 
+        /// <summary>
+        /// The listing whose hidden controls the user asked to see. Keeping the listing instead of
+        /// a flag means the choice never carries over to another listing passed in later.
+        /// </summary>
+        private ListingResponse _revealedListing;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Listing == null)
@@ -37,9 +45,13 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "row");
 
-            // The sequence numbers stay fixed, 4 to 13 here and 14 to 19 below, whether or not a
+            var revealed = ReferenceEquals(_revealedListing, Listing);
+            var showCondition = revealed || !UserPreferences.Editor.HideConditionDescription;
+            var showTemplate = revealed || !UserPreferences.Editor.HideDescriptionTemplate;
+
+            // The sequence numbers stay fixed, 4 to 13 here, 14 to 19 and 20 to 26 below, whether or not a
             // block renders. Hiding one block therefore never shifts the numbers of the next.
-            if (!UserPreferences.Editor.HideConditionDescription)
+            if (showCondition)
             {
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "class", HalfWidthColumnClass);
@@ -56,7 +68,7 @@
                 builder.CloseElement();
             }
 
-            if (!UserPreferences.Editor.HideDescriptionTemplate)
+            if (showTemplate)
             {
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "class", HalfWidthColumnClass);
@@ -69,14 +81,32 @@
                 builder.CloseElement();
             }
 
+            // A hidden control's value stays on the listing, so point it out and offer to show it.
+            if ((!showCondition && !string.IsNullOrWhiteSpace(Listing.ConditionDescription))
+                || (!showTemplate && Listing.AdTemplateId != null))
+            {
+                builder.OpenElement(20, "div");
+                builder.AddAttribute(21, "class", "col-12 mb-1");
+                builder.OpenComponent<MudText>(22);
+                builder.AddAttribute(23, "ChildContent", (RenderFragment)(text =>
+                    text.AddContent(0, "Some values set on this listing are hidden by your preferences.")));
+                builder.CloseComponent();
+                builder.OpenComponent<MudButton>(24);
+                builder.AddComponentParameter(25, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => { _revealedListing = Listing; }));
+                builder.AddAttribute(26, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Show")));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+
             // The description block has no preference check and renders whenever Listing is set.
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "col-12 mb-7");
-            builder.OpenComponent<MudText>(22);
-            builder.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Description")));
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "col-12 mb-7");
+            builder.OpenComponent<MudText>(29);
+            builder.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Description")));
             builder.CloseComponent();
-            builder.OpenComponent<MudPaper>(24);
-            builder.AddAttribute(25, "ChildContent", (RenderFragment)(paper =>
+            builder.OpenComponent<MudPaper>(31);
+            builder.AddAttribute(32, "ChildContent", (RenderFragment)(paper =>
             {
                 paper.OpenComponent<RichTextEditor>(0);
                 paper.AddComponentParameter(1, "Value", Listing.Description);
